When a player asks to link Facebook to the account they already have and the link fails, for example because they cancel the Facebook dialog or the token is stale, the login manager treats it like a failed login. The stored preference has already been switched to Facebook, so the retry often starts a full Facebook login. That can sign the player into a separate Facebook-only account and abandon the one they were playing. A failed link should leave the existing account and its login preference exactly as they were. Network errors should still be shown.

The manager has one pending flag, LoginPending, and one pair of async callbacks, OnAsyncLoginFailure and OnAsyncLoginSuccess. Both the Facebook login coroutine and the add-to-account coroutine report through that pair. AddFacebookToExistingAccount sets the preference to FACEBOOK_LOGIN, marks a login as pending and raises the flag that makes Update start the add coroutine. By the time the queued response reaches OnLoginFailure or OnLoginSuccess, nothing records whether it came from a login or from an add. Both are handled as if they were a login.

On the success side this does little harm. OnLoginSuccess already has an ADD_FB_SUCCESS branch that pays the Facebook bonus, and keeping the Facebook preference after a successful link is correct. The failure side is where it goes wrong. OnLoginFailure clears the pending flag and runs its login switch. NEED_NEW_FB_TOKEN calls FacebookLogin. NO_PREFERENCE, AUTH_FAILED and REQUEST_FAILED_PRECHECK call DefaultLogin. The network states show the error and call AttemptPreferedLogin, and every other state also calls AttemptPreferedLogin. Because the add request has already written FACEBOOK_LOGIN into the preference, AttemptPreferedLogin sends every one of those retries to FacebookLogin.

Here is a concrete case. A player signed in with the default login has a valid token and DEFAULT_LOGIN stored. They start the link and the add fails with NEED_NEW_FB_TOKEN. Today the manager sets _bRefreshFBToken to false and calls FacebookLogin, which starts LoginToPRSWithFacebook. That signs in with the Facebook identity instead of attaching it, and the token it stores probably belongs to a different account. A failure in any state outside the explicit cases has the same effect through AttemptPreferedLogin.

Even without those retries the preference stays a problem. Update restarts the preferred login on any frame where no login is pending and the preference is FACEBOOK_LOGIN while FB.IsLoggedIn is false. After a cancelled link that condition is exactly true. So a player who backs out of the Facebook dialog keeps being pushed into a Facebook login. That continues until some failure happens to route through DefaultLogin.

The AUTH_FAILED path is less harmful but still wrong. DefaultLogin rewrites the preference to DEFAULT_LOGIN and authenticates again with the username flow. That re-authentication is not needed when the existing token is fine. It also discards a Facebook preference the player may have had before the link attempt.

What is missing is a record of what the pending operation was, plus the preference that was in force before the add changed it. I am adding two static fields next to the other static flags. The first is a bool that is true from AddFacebookToExistingAccount until its response is handled. The second is a LOGIN_TYPE that holds the earlier preference, with NO_PREFERENCE as its initial value. AddFacebookToExistingAccount fills both before it switches the preference. It still switches it, because the add coroutine may well read the preference, and I do not want to change what that coroutine sees.

I considered moving the preference write out of AddFacebookToExistingAccount and into the ADD_FB_SUCCESS branch of OnLoginSuccess. That would avoid having to restore anything. It would also change the preference value the add coroutine sees while it runs, and that is outside this class. Remembering and restoring keeps the request path exactly as it is today and touches only the failure outcome.

In OnLoginFailure the pending flag is still cleared first. Then, if an add was pending, the add flag is cleared and a separate add-failure handler runs, and the method returns before the login switch is reached. That handler puts the old preference back. For DECODING_FAILED and KEEP_ALIVE_FAILURE it still calls PersistentDataManager.DisplayNetworkError, as the login path does. It starts no login in any state. If the existing token is still valid, Update finds nothing to do. If it is missing or invalid, Update already restarts the restored preferred login on its own, so no explicit retry is needed.

For NEED_NEW_FB_TOKEN during an add I chose not to retry. AddFacebookToCurrentAccount takes no refresh argument, so the one-attempt _bRefreshFBToken trick does not apply to it. Retrying the add blindly could loop. The player can ask to link again, and every caller that offers the link either checks LoginPending or is guarded by it.

OnLoginSuccess also has to clear the add flag. Otherwise a successful add would leave it set, and the next ordinary login failure would be mistaken for a failed add and skip its retries. I clear it right after LoginPending and leave the rest of the method alone. The Facebook preference set by the add stays in place, the token is stored as before, and ADD_FB_SUCCESS still deposits FacebookBonus and logs the connection.

There is one edge case to check. The earlier preference may already be FACEBOOK_LOGIN, for example when a Facebook user reaches the link through a deep link. Restoring then writes FACEBOOK_LOGIN back, and Update behaves as it did before the link attempt, which is right. If the earlier value is NO_PREFERENCE and the token is invalid, AttemptPreferedLogin falls through to DefaultLogin as usual. Stale responses are not a concern, because every entry point returns early while LoginPending is true. Only one operation is in flight when a response is handled, so the flag read at handling time belongs to that operation.

Callers keep the same signatures, and they only see a difference after a failed add. The header comment at the top describes handlers that either store the token or retry, which stops being true for a failed add, so I am adding a sentence about it. The comment in AddFacebookToExistingAccount also grows to say that the old preference is kept.

A test should start with DEFAULT_LOGIN and a valid token, call AddFacebookToExistingAccount, and queue a failure with each of NEED_NEW_FB_TOKEN, AUTH_FAILED and KEEP_ALIVE_FAILURE. In each case it should assert that the preference is DEFAULT_LOGIN again, that LoginPending is false, and that no Facebook login coroutine is flagged. For KEEP_ALIVE_FAILURE it should also assert that the network error is shown. A second test should queue ADD_FB_SUCCESS and check that the preference stays FACEBOOK_LOGIN and the bonus is paid. It should then queue a login failure and confirm that the normal retry switch runs.

@@ -4,7 +4,9 @@
  * raise a flag that Update turns into a Facebook coroutine. Server callbacks only queue their
  * response. Update later hands one queued response per frame to OnLoginSuccess or OnLoginFailure,
  * which clear the pending flag and then either store the token and grant new-user rewards or
- * retry. Update also restarts the preferred login whenever no login is pending and the stored
+ * retry. A failed request to add Facebook to an existing account is not retried; it puts back
+ * the login preference that was in force before the request, so the existing account is kept.
+ * Update also restarts the preferred login whenever no login is pending and the stored
  * token is missing or invalid.
  */
 using UnityEngine;
@@ -38,6 +40,17 @@
     /// often the token is renewed.
     /// </summary>
     static bool _bFacebookLoginReported = false;
+    /// <summary>
+    /// True from AddFacebookToExistingAccount until its response is handled. The add and login
+    /// coroutines report through the same callbacks, so this is how OnLoginFailure and
+    /// OnLoginSuccess tell an add response from a login response.
+    /// </summary>
+    static bool _bAddFacebookPending = false;
+    /// <summary>
+    /// The login preference in force before an add request switched it to Facebook, put back if
+    /// the add fails so the account keeps signing in the way it did before.
+    /// </summary>
+    static LOGIN_TYPE _PreferenceBeforeAdd = LOGIN_TYPE.NO_PREFERENCE;
 
     #region Async Responses
     private static AUTHResultDelegate loginFailureResponse;
@@ -220,7 +233,10 @@
         if (!LoginPending)
         {
             // Shares the pending flag with logins, so an add request is dropped while a login
-            // runs, and the reverse.
+            // runs, and the reverse. The preference switches to Facebook for the request, but the
+            // old value is kept so that a failed add can put it back.
+            _PreferenceBeforeAdd = PersistentDataManager.LoginPreference;
+            _bAddFacebookPending = true;
             PersistentDataManager.LoginPreference = LOGIN_TYPE.FACEBOOK_LOGIN;
             LoginPending = true;
             _bStartFacebookAddCoroutine = true;
@@ -232,6 +248,15 @@
         // Cleared before the switch because each retry below returns early while a login is
         // pending.
         LoginPending = false;
+
+        if (_bAddFacebookPending)
+        {
+            // A failed add leaves the existing account as it was, so it must not fall into the
+            // login retries below, which would sign in with Facebook instead of linking it.
+            _bAddFacebookPending = false;
+            OnAddFacebookFailure(response);
+            return;
+        }
 
         switch (response.State)
         {
@@ -261,9 +286,35 @@
         }
     }
 
+    private void OnAddFacebookFailure(PRSResponse response)
+    {
+        // The add request switched the preference to Facebook before it knew whether the link
+        // would work. Put the old preference back so that Update, which restarts the Facebook
+        // login whenever the preference is Facebook and no Facebook session is active, does not
+        // sign the player into a different, Facebook-only account.
+        PersistentDataManager.LoginPreference = _PreferenceBeforeAdd;
+
+        switch (response.State)
+        {
+            case (PRSResponse.ResponseState.DECODING_FAILED):
+            case (PRSResponse.ResponseState.KEEP_ALIVE_FAILURE):
+                // Shows the same network error as a failed login, but does not retry; the player
+                // can ask to link Facebook again.
+                PersistentDataManager.DisplayNetworkError();
+                break;
+            default:
+                // Nothing to retry. If the existing token is still valid the player stays signed
+                // in; if not, Update starts the restored preferred login on its own.
+                break;
+        }
+    }
+
     private void OnLoginSuccess(PRSResponse response)
     {
         LoginPending = false;
+        // Any handled response ends an add request; a successful add keeps the Facebook
+        // preference it set.
+        _bAddFacebookPending = false;
 
         // The profile is cast with as, so a profile that is not a string-keyed dictionary is
         // passed on as null.
